Every wedge on the Excalibur bonus wheel is always drawn at its full color, so nothing on the wheel face itself marks which wedge was picked. Game code should be able to call HighlightWedge(index) and ClearWedgeHighlight(), each run as a coroutine. Highlighting fades every other wedge darker, along with its label and the frog if its wedge is among them, and that look stays until it is moved or cleared. Recoloring a wedge, or finishing its setup late, must not break the highlight. An index outside 0 to 9 is refused. Without these calls the wheel looks as it does today.

The wheel colors a wedge in two spots. ApplyTreatmentToWedgeAtIndex puts wedgeIndexColors[index] on the wedge's sprite and stores the wedge in the wedges array, and updateWedgeColor later puts wedgeIndexColors[i] on the sprite again. Both write the full color straight through. There is no notion of one wedge mattering more than another, so once a result is known these lines give a caller no way to make it stand out on the face of the wheel.

A caller could try to get there by overwriting entries in wedgeIndexColors and calling updateWedgeColor for each. I don't want that to be the answer. The array would then hold display values instead of the real palette, and somebody would have to remember the originals to undo it. It would also leave the labels and the frog at full brightness on dark wedges. So the array stays the source of truth and the darkening happens only at the moment a color is drawn.

The state I need is small: which wedge is highlighted, if any, and how far each wedge has been darkened. I keep the second as one number per wedge, 0 meaning full color and 1 meaning fully darkened. That direction is deliberate. A fresh float array is all zeros, so a wheel that nobody highlights starts in the right state with no setup, and the ten slots line up with the ten in wedges.

Keeping a number per wedge, rather than one fade amount for the whole wheel, matters when the highlight moves. Say wedge 3 is highlighted and the caller asks for wedge 7. With one shared amount already at 1, wedge 7 would jump to full color and wedge 3 would jump to dark in a single frame. With separate numbers, slot 3 travels from 0 to 1, slot 7 travels from 1 to 0, and the other eight are already where they belong and are not repainted.

The shade itself multiplies red, green and blue by a level between 1 and 0.35 and leaves alpha alone. Multiplying keeps the hue recognisable, which a fixed gray would not, and it works equally for a sprite color and a label color. Alpha has to stay, because lowering it would let whatever is behind the wheel show through.

Take wedge 0, whose color is 255, 255, 255 before Util.col. Today both spots draw it at exactly that, whatever the outcome. With wedge 3 highlighted and the fade finished, slot 0 holds 1, the level is 0.35, and wedge 0 is drawn at about 89 on each channel. Wedge 3 has slot value 0, so its level is 1 and it is drawn at its palette color unchanged.

For the timing, I take 0.4 seconds for a full fade. A frame of 0.02 seconds moves each slot by 0.05, so after the first step wedge 0 is at a level of 0.9675, and the fade settles in about twenty steps. Mathf.MoveTowards lands exactly on its target once it is within a step, so comparing the slot with the target is safe and the loop ends cleanly. It uses Time.deltaTime, so a game paused through the time scale also pauses the fade.

Both new calls return an IEnumerator, which suits a class whose building methods are already coroutines, and it lets a caller wait for the fade before moving on. The target is recorded when the method is called, and the fade runs as the coroutine advances. I keep the argument check outside the iterator body so that a bad index fails at the call, not later inside a coroutine. An index above 9 would otherwise match no wedge and darken the whole wheel, which is a confusing way to learn about a mistake.

Two fades can overlap if a caller highlights again, or clears, before the first one is done. Both would chase the same latest target, but each would advance the slots, so the fade would run at double speed. Each fade therefore takes a run number when it starts and stops after its next yield if a newer one has begun.

Setup order is the subtler case. ApplyTreatmentToWedgeAtIndex is itself a coroutine, so a highlight can be requested while some wedges are still being prepared. The fade advances all ten slots whether or not a wedge is stored there yet, and painting skips what is missing. When the wedge does arrive, its sprite is drawn through its slot value, and so is its label once the text mesh exists. A late wedge thus appears already as dark as its neighbours.

Recoloring follows the same route. updateWedgeColor still reads wedgeIndexColors[i], but passes it through the slot value, so changing the palette entry of a darkened wedge shows the new color darkened. Slot value 0 gives a level of exactly 1, so with no highlight the call writes the same color as before. It still expects the wedge to have been treated first; I leave that requirement alone.

Labels need their starting color remembered, because repeatedly multiplying the current color would make them darker every frame and could not be undone. I record the text mesh's color just after its text is set, and always derive the shade from that. I call Commit after changing it so that the text mesh picks up the new color whichever way the toolkit schedules its rebuilds. The mesh is also held in wheelTexts, but I keep my own slot for it so that a label that does not exist yet is simply null.

The frog is attached to the sprite of the first wheel piece, so leaving it bright on a dark wedge would pull the eye to the wrong place. I shade it with slot 0, on the assumption that the first wheel piece is probably the wedge at index 0, which is worth checking in the running game. It is treated as having one sprite; if its prefab is built from several, only the first would follow. The spokes belong to the wheel and mark borders between wedges, so they keep their color, and the flipper and shield are outside the wheel altogether.

A test should pin a few things. After treatment with no highlight, every sprite and label color equals its starting value. After running HighlightWedge(3) to the end, wedge 3 has its palette color and wedge 0 has 0.35 of its own with alpha unchanged. Calling updateWedgeColor(0) then keeps it dark, ClearWedgeHighlight brings every color back exactly, and HighlightWedge(10) and HighlightWedge(-1) both throw at once.

@@ -4,7 +4,9 @@
  * and decorates each wedge with its index label and a spoke. ApplyTreatmentToWedgeAtIndex must run
  * for a wedge before updateWedgeColor touches it, since that call is what fills the wedges array.
  * BuildDecor adds the flipper, the center shield and the frog, and the frog step needs
- * WheelPiecesReference to hold at least one piece.
+ * WheelPiecesReference to hold at least one piece. HighlightWedge fades every wedge but one to a
+ * darker shade, together with its label and the frog, and ClearWedgeHighlight fades them back;
+ * wedgeIndexColors always keeps the full colors.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public class ExcaliburWheelBonusCore : WheelBonusCore 
 	{
 	
+		/// <summary>Share of its full color that a wedge keeps while another one is highlighted.</summary>
+		const float DimmedLevel = 0.35f;
+
+		/// <summary>Seconds a wedge takes to go from full color to dimmed, or back.</summary>
+		const float HighlightFadeSeconds = 0.4f;
+
+		/// <summary>Value of highlightedWedge while no wedge is highlighted.</summary>
+		const int NoHighlight = -1;
+
+		/// <summary>The frog hangs on the first wheel piece, so it dims with this wedge.</summary>
+		const int FrogWedge = 0;
+
 		GameObject wedgePrefab;
 		GameObject wheelTextPrefab;
 		GameObject wheelSpokePrefab;
@@ -27,6 +41,25 @@
 		/// </summary>
 		GameObject[] wedges 				= new GameObject[10];
 
+		/// <summary>
+		/// How far each wedge is dimmed, from 0 (full color) to 1 (DimmedLevel). Slots move even
+		/// before their wedge is treated, so a late wedge shows up in the right shade.
+		/// </summary>
+		float[] wedgeDims = new float[10];
+
+		// The label of each wedge and the color it had before any dimming.
+		tk2dTextMesh[] wedgeLabels = new tk2dTextMesh[10];
+		Color[] labelColors = new Color[10];
+
+		// The frog's sprite and the color it had before any dimming.
+		tk2dBaseSprite frogSprite;
+		Color frogColor;
+
+		int highlightedWedge = NoHighlight;
+
+		// Counts the fades started, so that an older fade can tell a newer one has taken over.
+		int fadeRun = 0;
+
 		public ExcaliburWheelBonusCore()
 		{
 			
@@ -36,6 +69,7 @@
 		{
 			// One color per wedge index, read by ApplyTreatmentToWedgeAtIndex and
 			// updateWedgeColor; each channel is written as 0–255 and passed through Util.col.
+			// These are the full colors: a highlight darkens what is drawn, never this array.
 			wedgeIndexColors = new Color[]
 			{
 				new Color(Util.col(255), Util.col(255), Util.col(255)),
@@ -61,6 +95,31 @@
 
 
 
+		/// <summary>
+		/// Keeps the wedge at index in full color and fades all others darker. Run it as a
+		/// coroutine; it ends when the fade does. The highlight stays until it is moved by
+		/// another call or removed by ClearWedgeHighlight.
+		/// </summary>
+		public IEnumerator HighlightWedge(int index)
+		{
+			if (index < 0 || index >= wedges.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			highlightedWedge = index;
+			return FadeWedges();
+		}
+
+		/// <summary>
+		/// Fades every wedge back to its full color. Run it as a coroutine.
+		/// </summary>
+		public IEnumerator ClearWedgeHighlight()
+		{
+			highlightedWedge = NoHighlight;
+			return FadeWedges();
+		}
+
 		public override IEnumerator GetWedgePrefab(int index, AssetBundleManager.AssetLoadedCallback<GameObject> callback)
 		{
 			// Yields one frame first, so the callback is never invoked inside the call itself,
@@ -93,7 +152,8 @@
 			{
 				wedgeSprite = sprite.GetComponent<tk2dBaseSprite>();
 			}
-			wedgeSprite.color = wedgeIndexColors[index];
+			// A highlight may already be running while this wedge is still being set up.
+			wedgeSprite.color = DimColor(wedgeIndexColors[index], wedgeDims[index]);
 			wedges[index] = wedgeGO;
 
 			// The text and spoke prefabs load only when their field is still empty, so in practice
@@ -122,6 +182,10 @@
 
 			wheelTexts[index] = mesh;
 
+			wedgeLabels[index] = mesh;
+			labelColors[index] = mesh.color;
+			PaintLabel(index);
+
 			if (!wheelSpokePrefab)
 			{
 				
@@ -134,6 +198,7 @@
 
 			GameObject spokeGO = Instantiate(wheelSpokePrefab, Vector3.zero, Quaternion.identity);
 			// Spokes are parented to the wheel itself rather than to the wedge, and sit at z -1.
+			// They mark the borders between wedges, so a highlight leaves their color alone.
 			spokeGO.transform.parent = transform;
 			spokeGO.transform.localPosition = new Vector3(0, 0, -1);
 
@@ -147,7 +212,83 @@
 		
 		public override void updateWedgeColor(int i)
 		{
-			wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = wedgeIndexColors[i];
+			wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = DimColor(wedgeIndexColors[i], wedgeDims[i]);
+		}
+
+		IEnumerator FadeWedges()
+		{
+			int run = ++fadeRun;
+
+			while (StepWedgeDims(Time.deltaTime / HighlightFadeSeconds))
+			{
+				yield return null;
+
+				// A newer fade moves the same slots, so this one must not move them as well.
+				if (run != fadeRun)
+				{
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every wedge one step toward its target shade and repaints those that changed.
+		/// Returns true while at least one wedge still has some way to go.
+		/// </summary>
+		bool StepWedgeDims(float step)
+		{
+			bool moving = false;
+
+			for (int i = 0; i < wedgeDims.Length; i++)
+			{
+				float target = (highlightedWedge == NoHighlight || highlightedWedge == i) ? 0f : 1f;
+				if (wedgeDims[i] == target)
+				{
+					continue;
+				}
+
+				wedgeDims[i] = Mathf.MoveTowards(wedgeDims[i], target, step);
+				PaintWedge(i);
+
+				if (wedgeDims[i] != target)
+				{
+					moving = true;
+				}
+			}
+
+			return moving;
+		}
+
+		void PaintWedge(int i)
+		{
+			// Wedge, label and frog arrive at different times; paint the ones that exist.
+			if (wedges[i] != null)
+			{
+				updateWedgeColor(i);
+			}
+
+			if (wedgeLabels[i] != null)
+			{
+				PaintLabel(i);
+			}
+
+			if (i == FrogWedge && frogSprite != null)
+			{
+				frogSprite.color = DimColor(frogColor, wedgeDims[i]);
+			}
+		}
+
+		void PaintLabel(int i)
+		{
+			wedgeLabels[i].color = DimColor(labelColors[i], wedgeDims[i]);
+			wedgeLabels[i].Commit();
+		}
+
+		static Color DimColor(Color color, float dim)
+		{
+			// Alpha is kept, so a dimmed wedge gets darker but not see-through.
+			float level = Mathf.Lerp(1f, DimmedLevel, dim);
+			return new Color(color.r * level, color.g * level, color.b * level, color.a);
 		}
 		
 		
@@ -177,6 +318,13 @@
 				// that piece.
 				frogPrefab.transform.parent = WheelPiecesReference[0].transform.GetComponentInChildren<tk2dSprite>().transform;
 				frogPrefab.transform.localPosition = new Vector3(130, 350, -1);
+
+				frogSprite = frogPrefab.GetComponentInChildren<tk2dBaseSprite>();
+				if (frogSprite != null)
+				{
+					frogColor = frogSprite.color;
+					frogSprite.color = DimColor(frogColor, wedgeDims[FrogWedge]);
+				}
 				});
 			
 		}
